Code that owns a smart tag has no way to learn when the tag or its drop-down menu opens or closes. This matters most for a tag that closes automatically on an outside click, because the owner did not ask for that close and can only find out by polling. Let owners be notified when the tag opens or closes and when its own menu expands or collapses, with the smart tag itself as the sender. Menus nested deeper in the drop-down should not count, and disposing a tag should notify nobody. Existing members must behave as they do today.

The smart tag wraps a Popup holding a Menu with one MenuItem, and its surface only answers questions. A caller can ask whether the tag is open, or call IsSubmenuOpen to read the state of the button, but nothing tells it that either answer has changed. The manager code does ask in this way, testing IsOpen together with IsSubmenuOpen, which gives the state at that moment and no more.

The gap shows most clearly with IsAutoClosed. Its setter stores the inverse in StaysOpen, so a true value hands the decision to close over to the Popup. When the user clicks elsewhere, the Popup closes itself and no code belonging to the owner runs. An owner that keeps a highlight or a "current tag" reference alongside the popup therefore keeps it until something else makes it look again.

The information already exists one level down. Popup raises Opened and Closed, and MenuItem raises SubmenuOpened and SubmenuClosed. The cause of the problem is simply that both controls are private and GetImpl builds them without listening to either. GetNativeImpl gives out the Menu rather than the Popup, so a caller has no tidy route to the popup's own events. What is missing is a relay on the tag.

I want four plain EventHandler events carrying the same names as the WPF ones, since those names already say what happens and sit well beside the existing SubmenuOpen and IsSubmenuOpen. No custom argument type is needed: the tag is the sender, and anything else a handler wants it can read from the tag. Passing the Popup or MenuItem through as sender would leak the private parts and force a handler to work out which tag it belongs to.

One alternative is to raise the events from the members that open and close the tag. That would miss precisely the close that matters, because an outside click acts on the Popup directly, and it would also miss a user opening the menu with the mouse. Another is to give the events custom accessors that forward to the inner controls. Merely subscribing would then build the popup, and the sender would be wrong. Listening once to the inner controls avoids both faults.

GetImpl is the right place to attach, because the Popup and the MenuItem are created there together and only while impl is null. Each popup gets its handlers exactly once, before its Child is assigned and before anyone can open it. Subscribing to the tag stays cheap: a field-like event stores the delegate and touches no control, so an owner can subscribe straight after construction without forcing the popup into existence.

The submenu pair needs one piece of care. The MenuItem events are bubbling routed events, and the drop-down is filled with child elements that may be menu items with submenus of their own. When one of those expands, its event travels up to the button as well. A bare relay would then report the tag's menu as opened a second time, or as closed while it is still showing. Comparing OriginalSource with partButton keeps only the button's own transitions, and I leave the routed event unhandled so that anything else listening to it is unaffected.

Take a tag with IsAutoClosed set to true, which makes StaysOpen false, and suppose it is open when the user clicks on the document. Under the present lines the Popup closes and the owner hears nothing; only a later read reveals the change. Under the new lines the Popup's Closed reaches OnPopupClosed, which invokes the tag's Closed with the tag as sender and EventArgs.Empty. If nobody has subscribed, the delegate is null, the helper skips the call, and the outcome is the same as now.

For the second case, take a drop-down that holds an item with its own submenu. The user presses the button: OriginalSource is partButton and SubmenuOpened fires once. The user then hovers over the inner item and its submenu expands: the event arrives at the same handler with the inner item as OriginalSource, the comparison fails, and nothing is raised. Collapsing the inner item is ignored in the same way, so an owner counting openings and closings sees one of each for the button.

Disposal needs a decision, because Dispose closes the popup before it takes it apart. With the relay in place, that close could call into an owner while the tag is half dismantled, with its items about to be cleared. Whoever disposes the tag already knows it is going away, so I set the four events to null before impl is touched. This also releases the subscribers, and a popup that happened to be rebuilt by a late property read would have nobody from before to call. Explicitly detaching from the inner controls adds nothing on top of that, since they are dropped along with the tag.

I make no promise about the order of SubmenuClosed and Closed when a tag goes away with its menu expanded. The timing belongs to WPF, and holding one event back to impose an order would mean extra state for little benefit. A handler should treat the two as independent. Both comments that describe the surrounding behaviour need to keep up as well: the file header should mention the relay, and the Dispose summary should say that subscribers are dropped first.

Tests have to run on an STA thread with a dispatcher that is pumped, because popup events depend on a real window. They should pin down that opening and closing each notify once with the tag as sender, that a popup closed without going through the tag still raises Closed, that a nested item's submenu raises neither submenu event, and that disposing an open tag raises nothing. One more worth having is that subscribing alone leaves IsSubmenuOpen returning false, with no popup built. The existing callers only read and set properties and call methods whose results stay the same, so they need no change.

@@ -4,7 +4,8 @@
  * built together on the first GetImpl call, and most properties forward to the Popup, so reading
  * any of them creates it. Opening the tag or its submenu runs LoadChildren, which does its work
  * only once; closing the tag first closes the submenu. GetNativeImpl returns the Menu inside the
- * popup, not the Popup itself.
+ * popup, not the Popup itself. Opened, Closed, SubmenuOpened and SubmenuClosed pass on the
+ * matching events of the Popup and the MenuItem, with the tag as the sender.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,8 @@
         public bool IsAutoClosed
         {
             // The inverse of Popup.StaysOpen: a true value lets a click outside the popup close
-            // it.
+            // it. The popup does that by itself, without the IsOpen setter, so Closed is how an
+            // owner hears of it.
             get { return !this.GetImpl().StaysOpen; }
             set { this.GetImpl().StaysOpen = !value; }
         }
@@ -111,6 +113,30 @@
             get { return this.GetImpl().FlowDirection; }
             set { this.GetImpl().FlowDirection = value; }
         }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// 태그가 열리면 발생한다.
+        /// </summary>
+        public event EventHandler Opened;
+
+        /// <summary>
+        /// 태그가 닫히면 발생한다. 바깥을 눌러 저절로 닫힌 때도 포함한다.
+        /// </summary>
+        public event EventHandler Closed;
+
+        /// <summary>
+        /// 하위 메뉴가 펼쳐지면 발생한다. 그 안의 더 깊은 메뉴는 해당하지 않는다.
+        /// </summary>
+        public event EventHandler SubmenuOpened;
+
+        /// <summary>
+        /// 하위 메뉴가 접히면 발생한다. 그 안의 더 깊은 메뉴는 해당하지 않는다.
+        /// </summary>
+        public event EventHandler SubmenuClosed;
 
         #endregion
 
@@ -158,6 +184,37 @@
             return this.impl != null && this.partButton.IsSubmenuOpen;
         }
 
+        private void OnPopupOpened(object sender, EventArgs e)
+        {
+            this.RaiseTagEvent(this.Opened);
+        }
+
+        private void OnPopupClosed(object sender, EventArgs e)
+        {
+            this.RaiseTagEvent(this.Closed);
+        }
+
+        private void OnButtonSubmenuOpened(object sender, RoutedEventArgs e)
+        {
+            // The MenuItem events bubble, so a nested item's submenu arrives here too. Only the
+            // button's own submenu counts.
+            if (e.OriginalSource == this.partButton)
+                this.RaiseTagEvent(this.SubmenuOpened);
+        }
+
+        private void OnButtonSubmenuClosed(object sender, RoutedEventArgs e)
+        {
+            // Nested submenus are left out for the same reason as in OnButtonSubmenuOpened.
+            if (e.OriginalSource == this.partButton)
+                this.RaiseTagEvent(this.SubmenuClosed);
+        }
+
+        private void RaiseTagEvent(EventHandler handler)
+        {
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         private void LoadChildren()
         {
             if (this.isChildrenLoaded)
@@ -195,6 +252,10 @@
                 this.impl.AllowsTransparency = true;
                 this.partButton = new MenuItem();
                 this.partButton.Header = "\u25BE";
+                this.impl.Opened += this.OnPopupOpened;
+                this.impl.Closed += this.OnPopupClosed;
+                this.partButton.SubmenuOpened += this.OnButtonSubmenuOpened;
+                this.partButton.SubmenuClosed += this.OnButtonSubmenuClosed;
                 Menu menu = new Menu();
                 menu.Items.Add(this.partButton);
                 this.impl.Child = menu;
@@ -221,7 +282,7 @@
         /// <summary>
         /// The popup is closed and its items and child are detached before the child views are
         /// disposed. The list is then set to null, so reading Children later returns a new empty
-        /// list.
+        /// list. Event subscribers are dropped before any of this, so disposing notifies nobody.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -229,6 +290,12 @@
                 return;
             if (disposing)
             {
+                // Dropped first, so closing the popup below does not call into an owner while the
+                // tag is being taken apart.
+                this.Opened = null;
+                this.Closed = null;
+                this.SubmenuOpened = null;
+                this.SubmenuClosed = null;
                 if (this.impl != null)
                 {
                     this.impl.IsOpen = false;
